A table is read once and its rows then stay for the rest of the run. If the resource download replaces a table's asset after something has already looked a row up, the game keeps working with the old rows until it is restarted. Callers need a way to have a table read again on demand and to learn whether that worked. If the asset cannot be found at that moment, the rows already in use must survive. Managers that keep data worked out from the rows need to be told when rows have been read. Ordinary lookups should behave as they do now.

The guard at the top of Load returns as soon as mItems is set, and mItems is set by the last statement of a successful read. From then on nothing here reads the asset a second time. The comment on Load shows that the resource download was considered, but only in one direction: a table whose asset is missing is tried again later. A table that was found before the download, with older contents, is never revisited.

Take a table whose asset holds one row with key 7. Something calls GetItem(7) early, so the dictionary and the array are filled. The download then brings an asset with keys 7 and 8. Under the present lines GetItem(8) gives null, GetItem(7) gives the old row, and GetAllItem() gives an array of length 1, however often they are called. With the new lines, a call to Reload() returns true, after which GetItem(8) finds its row, GetItem(7) gives the newly read one, and GetAllItem() has length 2.

The simplest alternative is to set mItems to null and let the next lookup read the table. I do not want that, because it throws away good rows before knowing whether better ones exist. If the asset cannot be found at that moment, every lookup would suddenly come back empty, and each would log the error again. Reading first and replacing afterwards avoids this. The existing code already suits that order, since it fills local variables and assigns mAllItems and mItems only at the end.

So I move the reading into its own method, ReadTable, which reports success as a bool, and leave Load as the check that calls it only while mItems is null. Reload calls it unconditionally. When the asset is null, ReadTable logs the same "Table not found" message as today and returns false before touching either field. In the example above, a Reload() with the asset missing returns false and key 7 is still found. On a table that has never been read, a failed Reload() leaves it unread, so the next lookup tries again as it does now. If deserialising throws, the exception still reaches the caller and the earlier rows stay, because the assignments come later.

A second reading creates new row objects and a new array. Anyone holding a row or an array from before keeps the old contents, which is safer than changing an array somebody may be looping over, but it has to be stated in the comment on Reload. The managers for CopyBrush, EpicData and NpcMap go through GetAllItem themselves, and some manager may well keep what it works out from that. Such data would go stale without any sign after a reload.

For that reason I add a protected virtual method, OnTableRead, which is empty in the base and runs after every successful reading, the first one included. Calling it on the first reading too means a manager can build its derived data in one place. It runs after both fields are assigned, so an override can call GetItem or GetAllItem and get the new rows without starting another reading. An override must not call Reload, since that would recurse, and the comment says so.

Existing callers need no change: GetItem, GetAllItem and TableName keep their signatures, and nothing calls Reload by itself. Whoever handles the end of the download has to call it for the tables concerned. It also still has to be checked that the resource manager hands out the new asset at that point and not a copy it holds, because Reload can only be as fresh as what it is given. The class comment should now say that rows are kept until a reload.

A test should pin down the replaced asset, with the new key found and the new array length, and the missing asset, with false returned and the old row still there. It should also check that an array fetched before Reload() is unchanged afterwards, and that OnTableRead runs once per successful reading, sees the new rows, and does not run after a failed one.

@@ -7,7 +7,8 @@
 /// Base of the static data tables. The rows of a table are read on first use from its protobuf
 /// bytes (a List&lt;T&gt;, i.e. the rows as repeated field 1), found by TableName() the way the
 /// settings tables are: Resources "Table/&lt;Name&gt;" in local-resource mode, otherwise the
-/// bundle "table__&lt;name in lower case&gt;". Rows are looked up by their Key().
+/// bundle "table__&lt;name in lower case&gt;". Rows are looked up by their Key(), and are kept
+/// until Reload() reads the table again.
 /// </summary>
 public class TableManager<T, M> : Singleton<M>, ITableManager
     where T : class, ITableItem
@@ -54,16 +55,42 @@
     }
 
     /// <summary>
+    /// Reads the table again, e.g. after the resource download has replaced its asset. Returns
+    /// false when the asset cannot be found; the rows read before then stay in use.
+    /// Rows and arrays handed out earlier keep their old contents, so ask for them again.
+    /// </summary>
+    public bool Reload()
+    {
+        return ReadTable();
+    }
+
+    /// <summary>
+    /// Called after each successful reading of the table, the first one included. Override it
+    /// to rebuild whatever a manager works out from its rows; GetItem() and GetAllItem()
+    /// already give the new rows here. Must not call Reload().
+    /// </summary>
+    protected virtual void OnTableRead()
+    {
+    }
+
+    /// <summary>
     /// Reads the table once. While its asset cannot be found nothing is kept, so a later call
     /// tries again (e.g. after the resource download).
     /// </summary>
     void Load()
     {
-        if (mItems != null)
+        if (mItems == null)
         {
-            return;
+            ReadTable();
         }
+    }
 
+    /// <summary>
+    /// Reads the rows from the table's asset and puts them in place of the present ones. False,
+    /// with the present rows untouched, when the asset cannot be found.
+    /// </summary>
+    bool ReadTable()
+    {
         TextAsset asset = null;
         if (PSysConfig.GetIns.mUseLocalRes)
         {
@@ -76,7 +103,7 @@
         if (asset == null)
         {
             Debuger.LogError("Table not found: " + TableName());
-            return;
+            return false;
         }
 
         List<T> rows;
@@ -91,6 +118,8 @@
         }
         mAllItems = rows.ToArray();
         mItems = items;
+        OnTableRead();
+        return true;
     }
 }
 
